When settings updates arrive close together, each one starts its own service monitoring run, and nothing ever stops the earlier ones. Runs based on old settings keep working beside the newest, and downloads can overlap too.

A successfully downloaded update should replace the monitoring already in progress, with updates applied one at a time and a burst of signals not fetched once per signal. A failed download must leave current monitoring running. Monitoring that gives way should be logged as stopped, not as an error, and a run that will not stop must not block new settings forever.

SettingsUpdatedAsync creates a new CancellationTokenSource on every call and stores it in _cancellationTokenSource, overwriting whatever was there. The token goes into ExecuteAsync, which looks as if cancellation is supported, but Cancel is never called on the old source before the reference is dropped. Once a second update arrives, nothing in the class can reach the first run any more.

The method is async void, so the code that raises the signal cannot wait for it. Two signals in quick succession therefore give two downloads and two monitoring runs in flight together. The _configurationServices and _serviceMonitor fields are shared between those calls as well: if the second call reassigns _serviceMonitor while the first is still downloading, the first goes on to use the instance the second resolved. Whether that matters depends on how the container registers it, but there is no reason for these to be fields at all.

Take two updates, the second arriving while the first is in ExecuteAsync. Under the present lines the second call replaces the source, downloads, and calls ExecuteAsync with its own token, while the first run carries on with a token that can never be cancelled. Under the new lines the second call downloads, cancels the first run's source, waits for that run to finish, and only then starts its own.

The most obvious remedy is to cancel the old source at the top of the method, just before creating the new one. I reject that because of the failed download. Today a result without IsSuccess skips monitoring and leaves any earlier run working. Cancelling first would turn a brief network failure into no monitoring until some later update succeeds. So the order has to be download, then stop, then start, and the failure path returns before anything is stopped.

That order needs the updates themselves to be serialised, or two of them could both reach the stopping step and race over the source and the running task. A SemaphoreSlim with a count of one covers this. The source and the _monitoringRun task are touched only by the update holding it, so they need no further locking. It also keeps an older download from finishing after a newer one and putting older settings back, assuming the download stores what it fetches, which it probably does.

The semaphore must not be held for the whole life of a monitoring run, because then the next update could never get in to cancel it. For that reason the run is stored as a task and not awaited by the listener. I start it through Task.Run so that an ExecuteAsync doing much of its work synchronously cannot keep the semaphore closed either. The semaphore is held for the download, the stopping and the start, nothing longer.

Serialising alone has a cost in a burst: every queued signal would download in turn and cancel the monitoring its predecessor had just started. An update that is still waiting has not begun its download, so it will fetch whatever is current when its turn comes. One waiting update is therefore enough, and a further signal can simply return. Suppose four signals arrive while the first is downloading. The present lines perform four downloads and start up to four runs. The new lines let the second wait, drop the third and fourth, and perform two downloads.

The waiting mark has to be cleared after the semaphore is entered and before the download starts. If it were cleared after the download, a signal raised during that download would be dropped even though the settings it announces might not be in the response. Clearing it first means such a signal becomes the next waiting update. Interlocked.Exchange makes the check and the set a single step for signals raised on different threads.

Stopping needs a limit. ExecuteAsync accepts a token, but how promptly it reacts still has to be checked on the implementation side. If it ignored the token, an unlimited wait would mean new settings never take effect, which is worse than the overlap we have now. I wait thirty seconds, log an error if the run is still going, and start the new monitoring anyway. In that case the two overlap, exactly as they do today, but only then, and the log says so.

Cancel can itself throw, since it runs registered callbacks and surfaces their exceptions. If that escaped to the listener, the old run would have been told to stop and the new one would never start. So the stopping step catches it, reports it through DisplayErrorMessage, and carries on to the wait. The sources are not disposed, which matches the present behaviour: a run that outlasts the limit may still be using its token, and these sources carry no timer.

Outcome reporting moves with the run. A failure result still goes to DisplayErrorMessage with "monitorate smart services", and success still logs the same completion text. An exception from ExecuteAsync keeps the "apply the updated settings" wording. What is new is the cancelled case: once the token is cancelled, neither the failure text nor the completion text would be honest, so the run logs that it stopped because newer settings arrived. The OperationCanceledException filter checks our own token, so a cancellation from elsewhere, such as an HTTP timeout, is still reported as an error. A genuine failure result that arrives after cancellation is swallowed into the stopped message; I accept that, since its settings are already obsolete.

Every piece of state is an instance field, which is enough here: the worker creates a single AgentSDKSettings and calls SetupAgentSDK on it. SettingsUpdatedAsync keeps its public async void signature, so it can still be handed over as a listener. Both services are still resolved on each update and before the download, only into locals now, so a container failure is reported under the same message as before. The catch remains around that work, and the release sits in a finally, so neither an exception nor the early return can leave the semaphore closed.

Tests should use a fake monitor that completes only when its token is cancelled, together with a download under the test's control. One successful update followed by another should show the first token cancelled and the first run finished before the second ExecuteAsync begins. A second update whose download fails should leave the first token uncancelled. Several signals raised during one blocked download should lead to exactly one more download after it is released.

Two further cases are worth pinning: a monitor that returns a failure once cancelled must not produce an error entry, and one that ignores its token must not prevent the next run from starting. The latter takes thirty seconds as written, so it probably belongs among the slower tests. It is also worth confirming that DownloadConfigurationAsync always completes, since a download that never returned would now hold back later updates; a request timeout probably guarantees that already.

@@ -5,7 +5,8 @@
  * earlier live update and clears old extracted files. _configuration and _liveUpdateUtils are set
  * during SetupAgentSDK and later read by the SDK callbacks (settings listener, live update
  * stages), so SetupAgentSDK must run before any of them fire. Errors go to the console until the
- * SDK is started, and to AgentSDK.Log after that.
+ * SDK is started, and to AgentSDK.Log after that. Settings updates are applied one at a time, and
+ * each one that downloads successfully replaces the monitoring run started by an earlier one.
  */
 using torrelio.SharedKernel.Exceptions;
 using dalvaLin.Infra.Results;
@@ -35,16 +36,32 @@
 public class AgentSDKSettings
 {
     /// <summary>
-    /// Set once in SetupAgentSDK; also passed to the monitoring run in SettingsUpdatedAsync and to
+    /// Set once in SetupAgentSDK; also passed to the monitoring run in RunMonitoringAsync and to
     /// the Linux update in UpdateAgent.
     /// </summary>
     private IConfiguration _configuration;
-    private IConfigurationServices _configurationServices;
-    private IServiceMonitor _serviceMonitor;
-    /// <summary>
-    /// Replaced by a fresh source on every settings update; its token goes to that monitoring run.
+    /// <summary>
+    /// How long a settings update waits for the previous monitoring run to stop before it starts
+    /// its own anyway.
+    /// </summary>
+    private static readonly TimeSpan MonitoringStopTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Held by one settings update at a time, from its download until its monitoring has started.
+    /// It guards _cancellationTokenSource and _monitoringRun.
+    /// </summary>
+    private readonly SemaphoreSlim _settingsUpdateGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// 1 while a settings update waits for the gate, otherwise 0.
+    /// </summary>
+    private int _settingsUpdateWaiting;
+    /// <summary>
+    /// Belongs to the run in _monitoringRun; cancelled when newer settings replace that run.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
+    /// <summary>
+    /// The latest monitoring run; already completed before the first settings update.
+    /// </summary>
+    private Task _monitoringRun = Task.CompletedTask;
     /// <summary>
     /// Built from the work folder in SetupLiveUpdateUtils; the live update stages, the status
     /// report and the cleanup all use it.
@@ -236,40 +253,49 @@
     }
 
     /// <summary>
-    /// Listener for settings changes: downloads the configuration again, and only on success runs
-    /// monitoring. A new token source is made on each call.
+    /// Listener for settings changes: downloads the configuration again, and only on success
+    /// replaces the current monitoring run with a new one. Updates are applied one at a time.
     /// </summary>
     public async void SettingsUpdatedAsync()
     {
-        try
-        {
-            _cancellationTokenSource = new CancellationTokenSource();
+        // An update that is still waiting has not begun its download, so it will fetch these
+        // settings too.
+        if (Interlocked.Exchange(ref _settingsUpdateWaiting, 1) == 1)
+            return;
+
+        await _settingsUpdateGate.WaitAsync();
+
+        try
+        {
+            // Cleared before the download, so a signal raised during it leads to another update.
+            Interlocked.Exchange(ref _settingsUpdateWaiting, 0);
 
             // Resolved on each call rather than kept from setup, so every settings update uses the
             // instances the container returns at that time.
-            _configurationServices = IoC.GetInstance().Get<IConfigurationServices>();
-            _serviceMonitor = IoC.GetInstance().Get<IServiceMonitor>();
-
-            var result = await _configurationServices.DownloadConfigurationAsync();
-
-            // A failed download skips monitoring and is not logged here.
-            if (result.IsSuccess)
-            {
-                var setupResult = await _serviceMonitor.ExecuteAsync(_cancellationTokenSource.Token, _configuration);
-
-                if (setupResult.IsFailure)
-                {
-                    DisplayErrorMessage("monitorate smart services", setupResult.Failure);
-                }
-                else
-                {
-                    AgentSDK.Log.Information("Smart Service monitoring completed successfully.");
-                }
-            }
+            var configurationServices = IoC.GetInstance().Get<IConfigurationServices>();
+            var serviceMonitor = IoC.GetInstance().Get<IServiceMonitor>();
+
+            var result = await configurationServices.DownloadConfigurationAsync();
+
+            // A failed download is not logged here and leaves the current monitoring running.
+            if (!result.IsSuccess)
+                return;
+
+            await StopMonitoringAsync();
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            // Not awaited, so the gate opens again and a later update can stop this run.
+            _monitoringRun = Task.Run(() => RunMonitoringAsync(serviceMonitor, cancellationToken));
         }
         catch (Exception ex)
         {
             DisplayErrorMessage("apply the updated settings", ex);
+        }
+        finally
+        {
+            _settingsUpdateGate.Release();
         }
     }
 
@@ -286,6 +312,42 @@
         // Carries the work folder into the install arguments, so the updated install uses the same
         // folder.
         _liveUpdateUtils.AddInstallArgs($"WORKFOLDER={workfolder}");
+    }
+
+    /// <summary>
+    /// One monitoring run. It logs its own outcome and never throws, because nobody awaits it
+    /// except StopMonitoringAsync.
+    /// </summary>
+    async Task RunMonitoringAsync(IServiceMonitor serviceMonitor, CancellationToken cancellationToken)
+    {
+        const string stoppedMessage = "Service monitoring stopped because newer settings arrived.";
+
+        try
+        {
+            var setupResult = await serviceMonitor.ExecuteAsync(cancellationToken, _configuration);
+
+            // A cancelled run may return either result, and neither describes what happened.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                AgentSDK.Log.Information(stoppedMessage);
+            }
+            else if (setupResult.IsFailure)
+            {
+                DisplayErrorMessage("monitorate smart services", setupResult.Failure);
+            }
+            else
+            {
+                AgentSDK.Log.Information("Smart Service monitoring completed successfully.");
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            AgentSDK.Log.Information(stoppedMessage);
+        }
+        catch (Exception ex)
+        {
+            DisplayErrorMessage("apply the updated settings", ex);
+        }
     }
 
     /// <summary>
@@ -371,6 +433,33 @@
     }
 
     /// <summary>
+    /// Cancels the current monitoring run and waits for it to end, for MonitoringStopTimeout at
+    /// most. Call it only while holding _settingsUpdateGate.
+    /// </summary>
+    async Task StopMonitoringAsync()
+    {
+        if (_monitoringRun.IsCompleted)
+            return;
+
+        try
+        {
+            _cancellationTokenSource.Cancel();
+        }
+        catch (Exception ex)
+        {
+            // Cancel rethrows errors from callbacks; the new settings must still be applied.
+            DisplayErrorMessage("stop the previous service monitoring", ex);
+        }
+
+        var finished = await Task.WhenAny(_monitoringRun, Task.Delay(MonitoringStopTimeout));
+
+        if (finished != _monitoringRun)
+        {
+            AgentSDK.Log.Error("The previous service monitoring did not stop in time. The new one starts beside it.");
+        }
+    }
+
+    /// <summary>
     /// The parameters come in (message, exception) order, the reverse of the controller's helper.
     /// For other exceptions only the action is logged at error level; the exception text goes to
     /// debug.
